The decimal picker always lays its wheels out at fixed sizes: every digit column is 40 px wide and the separator column is 10 px, whatever the screen density, font size or available space. On large screens the wheels look cramped, and on narrow ones a picker with many digits overflows its grid. Pages that use the behavior should be able to set the digit column width and the separator column width, including through bindings. Changing a width should only resize the columns. It should not rebuild the wheels or disturb a value the user is scrolling. Invalid widths should be rejected.

Today the layout of the picker is hard-wired in ElementPackage. The int constructor builds a single-digit NumberPicker and sets ColumnWidth to WIDTH_IN_PX, a private static int of 40. The parameterless constructor builds the separator label and sets ColumnWidth to COMMA_WIDTH_IN_PX, a private static int of 10. CreatePackagesAndWheels creates one package per column, and CreateColumns turns each package's ColumnWidth into a ColumnDefinition. Nothing on the behavior lets a page influence those numbers, so the only way to get a different size is to edit the constants.

That is the gap I want to close. The behavior already exposes its shape through bindable properties: Digits and Precision decide how many wheels there are. The natural next step is to expose the size of those wheels the same way, with one width for digit columns and one for the separator column. Both should be bindable so a page can tie them to a style or a computed size.

The obvious approach, suggested by Digits and Precision, is to reuse OnWheelStructureChanged as the propertyChanged callback for the new widths. I do not want that. CreateChildren disconnects and clears every wheel, rebuilds the pickers and refills them from Value. If a width changed while the user was mid-scroll, the half-finished scroll would be thrown away together with the picker it happened on, and _interactionStack would no longer match the pickers that still exist. A width is purely cosmetic. It should touch the ColumnDefinitions and nothing else.

So I give the new properties their own callback, which calls a method that walks the current packages and updates the matching column widths in place. For that the behavior needs to remember its packages, not only its wheels. Today CreateChildren receives them through a local out variable, packages, and forgets them after CreateColumns. I add a private _packages field next to _wheels and let CreatePackagesAndWheels write straight into it, with CreateColumns reading from the field. The field is also the natural signal that the layout exists. Before CreateChildren has run it is null, and the width update does nothing.

The update method needs to know which packages are separators. Checking whether View is a Label would work but leans on an incidental detail of the separator. I add an IsSeparator flag to ElementPackage, set only by the parameterless constructor, and the method picks SeparatorWidth or DigitWidth from that. It also writes the new width back into package.ColumnWidth, so the package and the grid stay in agreement. Columns are matched by index, the same way CreateColumns assigns them. I guard the index against the column count, so a grid whose columns were changed by someone else cannot throw here.

Building the columns has to honour the properties too, otherwise a width set before the wheels exist would be ignored. In CreatePackagesAndWheels the digit packages become new ElementPackage(0) { ColumnWidth = DigitWidth } and the separator becomes new ElementPackage { ColumnWidth = SeparatorWidth }. I deliberately do not add an ElementPackage constructor that takes a double width. With the existing ElementPackage(int) overload, a call like ElementPackage(0) would bind to the int version, and a width constructor next to it would be a trap. The object initializer uses the public ColumnWidth setter that already exists.

For the defaults I want a single source of truth. I turn WIDTH_IN_PX and COMMA_WIDTH_IN_PX into internal const double fields on ElementPackage and use them as the defaultValue of DigitWidthProperty and SeparatorWidthProperty. They have to be double, not int. A bindable property declared as typeof(double) with a boxed int default is rejected by Xamarin.Forms, so keeping them as int would break the declaration. The constructors still assign them, so a package built directly keeps its old size, and the class comment stays accurate once I describe the 10 px and 40 px as defaults that the behavior overrides.

Validation matters here because the widths end up in GridLength. An absolute GridLength cannot be negative or NaN. Letting such a value through the property would probably surface later as an exception deep inside the layout update, far from the binding that caused it. I attach a validateValue delegate that accepts a width only if it is at least zero and not infinite. The comparison width >= 0 already rejects NaN, since NaN compares false. With validation in place, a bad value is refused at SetValue with the usual bindable-property error, and the columns keep their previous widths. Zero is allowed on purpose, because collapsing the separator column is a legitimate choice when Precision is zero on some screens and not on others.

Concretely, take Digits 4 and Precision 2. The packages are picker, picker, separator, picker, picker. Under the present code the columns are always 40, 40, 10, 40, 40, which is 170 px, and no page can change that. With the new properties at their defaults, the columns come out exactly the same, 40, 40, 10, 40, 40. If a page then sets DigitWidth to 56 while the picker is showing 03.50, the callback only rewrites the column widths to 56, 56, 10, 56, 56, which is 234 px. The wheels are not rebuilt, FillChildren is not called, _updateEnabled is never toggled, and the digits 0, 3, 5, 0 stay where they are. Setting SeparatorWidth to -5 is refused by validation and the 10 px column stays.

Ordering in markup is handled as well. If the widths are set before the wheels exist, _packages is still null and the update returns at once. When CreateChildren later runs, CreatePackagesAndWheels reads the current DigitWidth and SeparatorWidth. If Digits or Precision change afterwards, the rebuild reads the widths again, so a structural change never falls back to 40 and 10. I also return early when AssociatedObject is null, since a width change after the behavior has been detached has no grid to resize.

Nothing about values changes. GetDigits, CreateValueFromView, the coercion helpers and the interaction bookkeeping are untouched. The wheel pickers are created with the same Minimum, Maximum, Digits and Precision as before. Existing users who never set the new properties get the same grid they get today, because the defaults are the old constants.

The new CLR wrappers, DigitWidth and SeparatorWidth, follow the pattern of the existing ones, a GetValue cast and a SetValue. I bind them OneWay by default, like Precision and Digits. A width is input to the view, not something the picker reports back.

A test should pin down a few things. A freshly attached picker with Digits 4 and Precision 2 has column widths 40, 40, 10, 40, 40. Setting DigitWidth and SeparatorWidth afterwards changes exactly the matching columns and keeps the same NumberPicker instances with the same Value. A width set before attach is used by the first build. A negative width throws at SetValue and leaves the columns as they were. With Precision 0, a SeparatorWidth change has no effect because there is no separator column.

@@ -48,10 +48,25 @@
 		public static readonly BindableProperty DigitsProperty = BindableProperty.Create("Digits", typeof(int), typeof(AndroidNumberPickerBehavior), defaultValue: 0, propertyChanged: OnWheelStructureChanged, defaultBindingMode: BindingMode.OneWay);
 
 		/// <summary>
+		/// Width of every digit column; changing it only resizes the columns, the wheels and their
+		/// digits are kept.
+		/// </summary>
+		public static readonly BindableProperty DigitWidthProperty = BindableProperty.Create("DigitWidth", typeof(double), typeof(AndroidNumberPickerBehavior), defaultValue: ElementPackage.WIDTH_IN_PX, validateValue: IsValidColumnWidth, propertyChanged: OnColumnWidthChanged, defaultBindingMode: BindingMode.OneWay);
+		/// <summary>
+		/// Width of the decimal-separator column; changing it only resizes that column.
+		/// </summary>
+		public static readonly BindableProperty SeparatorWidthProperty = BindableProperty.Create("SeparatorWidth", typeof(double), typeof(AndroidNumberPickerBehavior), defaultValue: ElementPackage.COMMA_WIDTH_IN_PX, validateValue: IsValidColumnWidth, propertyChanged: OnColumnWidthChanged, defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
 		/// Ordered left to right, integer wheels first and then fractional ones, so index i matches
 		/// the i-th digit from GetDigits.
 		/// </summary>
 		IEnumerable<Wheel> _wheels;
+		/// <summary>
+		/// One package per grid column, in column order, separator included; kept so that width
+		/// changes can resize the columns without rebuilding the wheels.
+		/// </summary>
+		IEnumerable<ElementPackage> _packages;
 		/// <summary>
 		/// False while wheels are rebuilt or filled from code, so that OnSingleDigitChanged ignores
 		/// idle notifications raised meanwhile.
@@ -112,10 +127,55 @@
 			set { SetValue(DigitsProperty, value); }
 		}
 
+		public double DigitWidth
+		{
+			get { return (double)GetValue(DigitWidthProperty); }
+			set { SetValue(DigitWidthProperty, value); }
+		}
+
+		public double SeparatorWidth
+		{
+			get { return (double)GetValue(SeparatorWidthProperty); }
+			set { SetValue(SeparatorWidthProperty, value); }
+		}
+
 		private static void OnWheelStructureChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var numberbehavior = bindable as AndroidNumberPickerBehavior;
 			numberbehavior.CreateChildren();
+		}
+
+		private static bool IsValidColumnWidth(BindableObject bindable, object value)
+		{
+			var width = (double)value;
+			// NaN fails the comparison, so only finite widths of zero or more are accepted.
+			return width >= 0 && !double.IsInfinity(width);
+		}
+
+		private static void OnColumnWidthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var numberbehavior = bindable as AndroidNumberPickerBehavior;
+			numberbehavior.UpdateColumnWidths();
+		}
+
+		/// <summary>
+		/// Applies DigitWidth and SeparatorWidth to the existing columns. The wheels are neither
+		/// rebuilt nor refilled, so a scroll in progress is not disturbed.
+		/// </summary>
+		private void UpdateColumnWidths()
+		{
+			if (_packages == null || AssociatedObject == null)
+				return;
+
+			var columns = AssociatedObject.ColumnDefinitions;
+			var index = 0;
+			foreach (var package in _packages)
+			{
+				package.ColumnWidth = package.IsSeparator ? SeparatorWidth : DigitWidth;
+				if (index < columns.Count)
+					columns[index].Width = package.ColumnWidth;
+				index++;
+			}
 		}
 
 		private void CreateChildren()
@@ -128,8 +188,8 @@
 			AssociatedObject.Children.Clear();
 			AssociatedObject.ColumnDefinitions.Clear();
 
-			CreatePackagesAndWheels(Digits, Precision, out IEnumerable<ElementPackage> packages, out _wheels);
-			CreateColumns(AssociatedObject, packages);
+			CreatePackagesAndWheels(Digits, Precision, out _packages, out _wheels);
+			CreateColumns(AssociatedObject, _packages);
 
 			// The wheels are filled before the handlers are connected, so the initial digits do
 			// not start an interaction.
@@ -164,7 +224,7 @@
 			var numbersBeforeComma = digits - precision;
 			for (int i = 0; i < numbersBeforeComma; i++)
 			{
-				var package = new ElementPackage(0);
+				var package = new ElementPackage(0) { ColumnWidth = DigitWidth };
 				packagesList.Add(package);
 				var wheel = new WheelPosition { Position = i, Location = NumberPickerLocation.Number };
 				wheelList.Add(new Wheel { View = package.View as NumberPicker, Position = wheel });
@@ -173,10 +233,10 @@
 
 			if (precision > 0)
 			{
-				packagesList.Add(new ElementPackage());
+				packagesList.Add(new ElementPackage { ColumnWidth = SeparatorWidth });
 				for (int i = 0; i < precision; i++)
 				{
-					var package = new ElementPackage(0);
+					var package = new ElementPackage(0) { ColumnWidth = DigitWidth };
 					packagesList.Add(package);
 					var wheel = new WheelPosition { Position = i, Location = NumberPickerLocation.Decimal };
 					wheelList.Add(new Wheel { View = package.View as NumberPicker, Position = wheel });
@@ -421,18 +481,22 @@
 	}
 
 	/// <summary>
-	/// One grid column. The parameterless constructor makes the 10 px decimal-separator label; the
-	/// int constructor makes a 40 px single-digit NumberPicker (0-9) that starts at that number.
+	/// One grid column. The parameterless constructor makes the decimal-separator label, 10 px wide
+	/// by default; the int constructor makes a single-digit NumberPicker (0-9) that starts at that
+	/// number, 40 px wide by default. The behavior overrides both widths with DigitWidth and
+	/// SeparatorWidth.
 	/// </summary>
 	class ElementPackage
 	{
-		static int WIDTH_IN_PX = 40;
-		static int COMMA_WIDTH_IN_PX = 10;
+		internal const double WIDTH_IN_PX = 40;
+		internal const double COMMA_WIDTH_IN_PX = 10;
 		public ElementPackage()
 		{
 			View = new Label { Text = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 			ColumnWidth = COMMA_WIDTH_IN_PX;
-		}
+			IsSeparator = true;
+		}
+		public bool IsSeparator { get; private set; }
 
 		public ElementPackage(int number)
 		{
